When a climb over the city wall goes wrong, nothing records what happened. The battle line-up is random, a battle result outside 0 to 4 passes silently, and the change to the party's standing leaves no trace of its old or new value. A negative answer to query 33 is also silently turned into a backdrop or none. Please make these decisions visible in the standard .NET trace output, with the location on each line and the unexpected cases marked as warnings, so odd outcomes can be explained afterwards. Play itself must not change.

The card makes several decisions from values that it then throws away. The answer to query 33 goes straight into a remainder and a switch, the battle's result goes straight into another switch, and Disgrace reads a standing, works on it and writes it back under the same variable. Once the card has run, the only evidence is where the party ended up. The line-up is drawn with c.Random, so playing the scene again does not reproduce it either.

The clearest hole is the battle switch. It handles 0 to 4 and has no default, and its comment says any other result leaves Next as Run set it. So if RunBattle returns 5, no text is shown, no hours pass and nothing tells anyone that an unknown value came back. That looks just like a card that simply repeats. I want a default branch that raises a warning with the number and then returns, which leaves the flow exactly as it is today.

The backdrop needs more care than it first seems. The existing comment explains that -4 % 3 is -1, so the card is named without a backdrop. But -3 % 3 is 0, which selects backdrop 4 just as a query value of 0 does. A warning tied to backdrop being -1 would catch -4 and miss -3. I therefore test the raw value for being below zero and report both it and the chosen backdrop: today -4 and -3 both pass silently, while afterwards each gives one warning, naming backdrop -1 and backdrop 4 respectively. A value such as 5 still picks 7 and says nothing. Whether some location answers with a negative value on purpose still has to be checked; if so, this line should drop to information level.

For the battle I write one line before it starts and one after. The first carries the climb chance and the three rolled numbers: archers, swordsmen and veteran. Writing it before RunBattle matters, because if the battle throws, the line-up is already on record. The second carries the result for every outcome, so an ordinary 3 or 4 can be matched to the card that follows. An unknown result gets this line and then the warning, which is a small repetition I accept because it keeps the plain result line free of conditions.

Disgrace gets a line with the standing as read and the value passed to SetReputation. A standing of 20 gives "standing read as 20, set to -20". A standing of -50 takes the other branch, where whatever ImproveRoll returns is not used, so the line reads "standing read as -50, set to -50". That may or may not be intended, and I leave the rule alone; the trace at least makes it plain. I say "set to" because SetReputation might adjust what it is given, and I only know what I pass.

As the channel I choose System.Diagnostics.Trace. Showing anything through c.Screen would put diagnostics in front of the player and alter the scene, and I know of no logger offered by the card context. Trace has the information and warning levels I need, brings no dependency beyond the standard library, and lets the host decide where lines go. One small private helper puts the card's name and c.Here in front of every message, so the lines are worded alike.

The main risk is disturbing the game's own calls. Trace methods are conditional on the TRACE symbol, and when it is undefined the compiler drops the call together with its arguments. So HereQuery, RunBattle and LocationQuery must each run in their own statement, with only stored values going into the messages. They still run once each and in the same order, and no further random number is drawn. In the branch for result 3 the location is set to -1 only after Disgrace returns, so the standing line should still name the city.

A test should attach a listener and pin three things. Query values -4 and -3 each give one warning, and 5 gives none. A battle result of 5 gives a warning containing that number and leaves the destination as it was, while 0 to 4 give no such warning. Standings of 20 and -50 produce the two lines above, with SetReputation still receiving -20 and -50. I would match on the numbers and the level and leave the full wording free to change.

@@ -4,8 +4,10 @@
  * a five-line menu. The time-of-day handlers wait until a set hour when the party has arrived at
  * the wrong time. A failed climb sets event 30 at this location, fights a battle, and sends the
  * party on according to the battle's result. Run checks the same event 30 on later visits to
- * change the climb option's state.
+ * change the climb option's state. A negative backdrop query, the battle after a failed climb and
+ * the change of standing are written to the .NET trace output, which never affects play.
  */
+using System.Diagnostics;
 using Jalleren.Core.Rules;
 
 namespace Jalleren.Cards.Scripts;
@@ -22,13 +24,20 @@
         c.PlaySound(6);
         // Query 33 is split three ways. A negative value gives a negative remainder in C#, for
         // example -4 % 3 = -1. That falls to -1, and the card is then named without a backdrop.
-        int backdrop = (c.HereQuery(33) % 3) switch
+        int look = c.HereQuery(33);
+        int backdrop = (look % 3) switch
         {
             0 => 4,
             1 => 6,
             2 => 7,
             _ => -1,
         };
+        // The raw value is tested, not the backdrop: -3 % 3 = 0, so -3 takes backdrop 4 and would
+        // otherwise go unnoticed.
+        if (look < 0)
+        {
+            Trace.TraceWarning(Entry(c, $"query 33 gave {look}, backdrop is {backdrop} (-1 for none)"));
+        }
         c.Screen.NameTheCard(Name, backdrop >= 0 ? PictureNames.Of(backdrop) : null);
         // Any handler that does not set Next leaves the party on this card.
         c.Next = Number;
@@ -133,10 +142,16 @@
         int swordsmen = c.Random(5) + 4;
         // There is one extra archer for every four lore levels. For example, lore level 8 adds 2.
         int archers = c.Random(3) + c.PartyLoreLevel() / 4 + 1;
+        // Traced before the battle, so that the line-up is on record even if the battle throws.
+        Trace.TraceInformation(Entry(
+            c,
+            $"climb failed at chance {chance}, battle 83 has archers {archers}, swordsmen {swordsmen}, veteran {veteran}"));
+        int result = c.RunBattle(83, c.Here + 111, [3, archers, swordsmen, 0, veteran, 1, -1, 3, 0]);
+        Trace.TraceInformation(Entry(c, $"battle 83 gave result {result}"));
         // Results 0 to 2 return to this card after an hour. Result 3 clears the current location
         // and goes to card 12. Result 4 goes to card 13 after three hours. Any other result leaves
-        // Next as Run set it.
-        switch (c.RunBattle(83, c.Here + 111, [3, archers, swordsmen, 0, veteran, 1, -1, 3, 0]))
+        // Next as Run set it and is traced as a warning.
+        switch (result)
         {
             case 0:
             case 1:
@@ -158,13 +173,17 @@
                 c.PassHours(3);
                 c.Next = 13;
                 return;
+            default:
+                Trace.TraceWarning(Entry(c, $"battle 83 gave unexpected result {result}, Next is left alone"));
+                return;
         }
     }
 
     /// <summary>The party's standing in this city suffers.</summary>
     private static void Disgrace(CardContext c)
     {
-        int standing = c.LocationQuery(c.Here, 0);
+        int before = c.LocationQuery(c.Here, 0);
+        int standing = before;
         if (standing <= -40)
         {
             c.ImproveRoll(standing, -3, -9);
@@ -175,5 +194,13 @@
             standing -= 40;
         }
         LocationRules.SetReputation(c.State, c.Here, standing);
-    }
+        Trace.TraceInformation(Entry(c, $"standing read as {before}, set to {standing}"));
+    }
+
+    /// <summary>
+    /// Words one trace line. Pass stored values only: trace calls and their arguments
+    /// are compiled away when TRACE is not defined.
+    /// </summary>
+    private static string Entry(CardContext c, string message) =>
+        $"{nameof(BeforeTheCityWalls)} at location {c.Here}: {message}";
 }
